CreateSerializable always takes the column's whole table along when the source column belongs to one. Someone who only needs the column cannot leave the table out, so the copy is heavier than necessary. Let a factory be set to omit it, and keep including it by default.

CreateSerializable starts with tableSchema at null and fills it whenever columnSchema.TableSchema is not null. That null test is the only thing deciding whether the table comes along, so it depends entirely on the source column and never on what the person serializing wants. For a single column description, the table with its column collection is often the larger part of the result, and the factory offers no setting for it: its constructor is empty and takes no arguments.

I prefer a setting on the factory to an extra parameter on CreateSerializable. The environment schema exposes the factory as IColumnSchemaFactory with a setter, so a second signature on the concrete class would be out of reach for code that goes through the interface, and widening the interface would burden any other implementation. A boolean property called IncludeTableSchema can be set on an instance that is then assigned there. The constructor sets it to true, so the environment's plain new ColumnSchemaFactory() keeps today's behaviour.

Take a column "Id" whose table has the columns "Id" and "Name". Under the present condition the test succeeds and the table branch runs. With the property left at true, the new condition gives the same answer. With it set to false, the condition fails before TableSchema is touched there, the branch is skipped and tableSchema stays null. A column whose TableSchema is null skips the branch under either setting, so leaving the table out reuses a state the method already has to handle, not a new one.

The setting covers only the column's own table. Anything else the column refers to, such as a foreign key source, is probably still carried over and may have a table of its own; that has to be checked before anyone relies on this for a minimal payload. Tests should pin down that a fresh factory still yields a table for a column that has one, that the false setting yields none, and that a column without a table gives the same result both ways.

@@ -17,6 +17,20 @@
 		/// </summary>
 		public ColumnSchemaFactory ()
 		{
+			IncludeTableSchema = true;
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Se os esquemas criados por CreateSerializable levam uma cópia do esquema da tabela.
+		/// O padrão é verdadeiro; quando falso, a coluna é criada sem tabela.
+		/// </summary>
+		public bool IncludeTableSchema
+		{
+			get;
+			set;
 		}
 		#endregion
 
@@ -64,7 +78,8 @@
 		public IColumnSchema CreateSerializable (IColumnSchema columnSchema)
 		{
 			ITableSchema tableSchema = null;
-			if ( columnSchema.TableSchema != null )
+			// When the table is left out, the column is handled like one that has no table.
+			if ( IncludeTableSchema && columnSchema.TableSchema != null )
 			{
 				IColumnSchemaCollection columns = null;
 				// Some table schemas do not implement Columns; a null is passed on instead, and
